Each daily row in the company order report carries the total order count and the free-order settlement and cost figures, but not how many of those orders were free. So the free-order share of orders cannot be reported. Daily rows should also carry the free-order count.

Each detail row of the company order report describes one day for one user in one group. For all orders it carries the order count (OrderTotal), the settlement amount (SettlementTotal), and the original and average cost. For free orders it carries only FreeOrderSettlementTotal, FreeOrderOriCostTotal and FreeOrderAvgCostTotal. Every money figure has a free-order counterpart, but the count does not. The number of free orders in a row is lost when the row is posted and cannot be worked out from the other fields. That is the gap I want to close.

I could have the receiving side estimate the count from the free settlement amount and an average. That would be guesswork, and the sender already knows the exact number when it builds the row. The honest fix is one more property on the detail class, next to the other free-order fields. It uses decimal like OrderTotal, so the two counts have the same type and can be compared or divided directly. I keep the comment style of its neighbours, with a Chinese summary and an example of 1. I put the property before FreeOrderSettlementTotal so the free-order block matches the order of the all-orders block: count first, then settlement, then costs.

Nothing in the header class needs to change. No existing property is renamed or retyped. Callers that never set the new value send 0. Today's callers build the header with an empty DetailList, so they compile and behave exactly as before. On the service side, the new field probably has to be read and stored before it is of any use. Whether the endpoint already accepts an unknown extra member still has to be checked. A client test should build a detail row with the field set and check that the create call still succeeds.

Here is an example. A day with 10 orders, 3 of them free, today gives a row with OrderTotal 10 and the free settlement and costs, while the 3 is dropped. With the change the same row also carries FreeOrderTotal 3, so the report can show that 30% of that day's orders were free. A row built without setting the field carries FreeOrderTotal 0, which reads as no free orders.

@@ -95,6 +95,12 @@
         public decimal AvgCostTotal { get; set; }
 
         /// <summary>
+        /// 赠送订单量
+        /// </summary>
+        /// <example>1</example>
+        public decimal FreeOrderTotal { get; set; }
+
+        /// <summary>
         /// 赠送订单结算量
         /// </summary>
         /// <example>1.0</example>
